When the stored "Config" progress entry cannot be read, because it is truncated, fails to decrypt or fails to deserialize, loading quietly replaces it with a fresh default profile and saves that over the old entry straight away. One bad write wipes all of a player's progress, and nothing is kept to recover from. Loading should keep a copy of the last stored progress that read back correctly. When the main entry is missing or unreadable, it should restore that copy and save it as the current progress. Defaults should be used only when that copy is also unusable.

Today LoadPProgres reads the "Config" entry through GameEngine.LoadPlayerData. If the text does not start with an XML declaration it decrypts it, then deserializes it into a PlayerPrefrence. There are three ways to fail: nothing was loaded or the text is empty, Deserialize returns null, or something in the try block throws. Every one of them ends in GeDefaultProgress, which builds a new PlayerPrefrence and calls SavePProgres at once. That writes the defaults over the stored entry. The comment there says so: saving right away overwrites whatever unreadable data was there.

That order makes a single corrupted save permanent. A half-written file after the app is killed mid-save, or an entry that no longer decrypts, is overwritten on the next launch before anything can look at it. Nothing else in the program keeps an older copy, so from the player's side the profile simply resets. This happens in Awake, and the code runs it there on purpose so progress is ready before other Start methods, so the reset happens before the player sees anything.

The idea is to keep a last good copy. A copy of the unreadable text would be useless in the same build. A copy of text that has just been read back successfully can actually be restored. So on every successful load I store the raw text exactly as it came from storage, before decryption, under a second key, "ConfigBackup". When the main entry fails, I read that key with the same logic, and if it deserializes I adopt it as PProgress. Only when that also fails do I fall back to GeDefaultProgress as before.

I considered writing the backup from SavePProgres instead, next to the main write. That would copy whatever is being saved at the same moment as the main write, so a crash that damages one write could just as well damage the other. Writing the copy only after a load has proven the text readable guarantees the backup was good at least once. It costs one extra write per launch, in Awake, which is cheap.

To avoid writing the load-decrypt-deserialize sequence twice, I pull it into a private helper, ReadStoredProgress, that takes the key. It returns the deserialized object or null, and hands back the raw stored text and a flag that says whether any text was stored. The helper keeps the existing rules unchanged: it decrypts only when the text does not start with "<?xml", and it logs caught exceptions with the same Debug.LogError format as the old catch block. LoadPProgres then becomes a short decision. On success it adopts the object and writes the backup. On failure it tries the backup, and failing that it takes the defaults.

Keeping the raw text instead of re-serializing the object matters for the stored format. The backup holds byte-for-byte what was in "Config", encrypted or not. The helper decides whether to decrypt by looking at the text, just as loading does now, so a backup taken while IsEncryptDataFile had one value still reads after it changes. I do not touch the "Config" key or what SavePProgres writes, so existing saves load exactly as before.

When the backup is restored I call SavePProgres, the same way GeDefaultProgress does for defaults. That puts a readable entry back under "Config" and pushes the scores to HighscoreHandler, prefs and the cloud, so the next launch reads the main entry normally and refreshes the backup from it. The best-score reconciliation after the try block still runs on every path. So if the restored copy is older than the BlockLockBestScore prefs, the larger of the two prefs still goes to HighscoreHandler and whatever it returns is stored in PProgress, as the existing comment says.

The return value changes in one case. LoadPProgres returns true when progress came from the backup, since real progress was loaded. It returns false only when defaults were used. Awake ignores the result, so nothing that calls it today behaves differently. The Awake comment and the file header describe failure as resetting to defaults, and the summary on LoadPProgres and its returns tag say nothing about failure, so I reword them to mention the fallback to the last good copy.

The log lines change a little. With the old code, an exception during decrypt or deserialize only produced the LogError. Now the helper logs the error and LoadPProgres adds the "currepted data found" line, because text was stored. A decrypt that yields an empty string used to print "Data not found". Now it counts as corrupt data, which describes it better. A restore prints its own line. The existing message texts themselves stay as they are.

There are edge cases. On a fresh install both keys are missing: the helper returns null twice with found false, GeDefaultProgress runs, no backup is written, and the result is false, exactly as before. If "Config" is gone but "ConfigBackup" exists, the backup is restored, which is the intended recovery. If the backup write throws, I catch and log it inside LoadPProgres so that a storage problem with the second key cannot escape Awake and leave the loaded progress half set up. GeDefaultProgress itself does not touch the backup key. After a reset to defaults, any good copy therefore survives until a later successful load replaces it.

Here is an example. Say "Config" holds XML cut off in the middle of an element, and "ConfigBackup" holds the text from yesterday's successful launch. Today, Deserialize throws or returns null, defaults are saved over "Config", and the result is false with a zeroed profile apart from the best score taken from prefs. With the fallback, the backup deserializes, becomes PProgress, and is saved back to "Config", and the call returns true. The player keeps yesterday's board and tutorial state.

A second example is a normal launch where "Config" holds valid encrypted text. Today it loads and returns true. With the fallback it also loads and returns true, and the same encrypted text is written unchanged under "ConfigBackup". The next corruption then has something to fall back on.

Tests should pin down three cases. With a valid "Config", loading returns true and leaves the backup key equal to the stored text. With a corrupt "Config" and a valid backup, loading returns true, PProgress matches the backup, and "Config" is rewritten so it reads back cleanly. With both keys missing, loading returns false, PProgress is a default PlayerPrefrence, and no backup key appears. A fourth case should feed a corrupt backup together with a corrupt "Config" and check that defaults are used.

@@ -1,8 +1,10 @@
 /*
  * Holds the game-wide state for this mode, loads and saves the player's progress, and drives a few
  * shared UI effects. Awake loads progress from the stored "Config" entry. Any content that does
- * not start with an XML declaration is decrypted first, and unreadable or missing data is replaced
- * by a fresh PlayerPrefrence that is saved at once. Start then begins a repeating autosave that
+ * not start with an XML declaration is decrypted first. Every successful load also keeps the stored
+ * text as a last good copy, and unreadable or missing data is replaced by that copy when it can be
+ * read, or else by a fresh PlayerPrefrence; either replacement is saved at once. Start then begins
+ * a repeating autosave that
  * saves the board while gameplay is active. The options panels slide between two local y positions
  * and hide themselves after a delay, and each show restarts that delay.
  */
@@ -32,6 +34,12 @@
         [HideInInspector]
         public PlayerPrefrence PProgress;
 
+        /// <summary>
+        /// Holds the last stored progress text that loaded successfully, exactly as it was stored,
+        /// so an unreadable "Config" entry can be recovered instead of replaced by defaults.
+        /// </summary>
+        const string ProgressBackupKey = "ConfigBackup";
+
         public GameObject FakeTint;
         public GameObject Options;
         public GameObject GameplayOptions;
@@ -50,7 +58,8 @@
             // Load the player preferenes for autoload data
             PProgress = new PlayerPrefrence();
             // Runs in Awake so that progress is already loaded when other scripts' Start methods
-            // run; loading replaces PProgress on success and resets it to defaults on failure.
+            // run; loading replaces PProgress on success, falls back to the last good copy on
+            // failure and resets it to defaults only when that copy cannot be read either.
             LoadPProgres();            
         }
         void Start()
@@ -127,56 +136,51 @@
         }
 
         /// <summary>
-        /// Loads the player preferenes.
-        /// </summary>
-        /// <returns></returns>
+        /// Loads the player preferenes. A missing or unreadable "Config" entry falls back to the
+        /// last good copy, which is then saved as the current progress; defaults are used only
+        /// when that copy is missing or unreadable too.
+        /// </summary>
+        /// <returns>True when progress came from the stored entry or from the last good copy.</returns>
         public bool LoadPProgres()
         {
             bool pLoaded = false;
-            try
-            {
-                string _data = string.Empty;
-
-                //Load the data from saved
-                bool isLoaded = GameEngine.LoadPlayerData("Config", ref _data);
-
-                //Check whether the loaded data is encrypted
-                if (!string.IsNullOrEmpty(_data) && isLoaded && _data.StartsWith("<?xml") == false)
-                {
-                    _data = Encryption.Decrypt(_data, EncryptionKey);
-                }
-
-                //Is PlayerPref loas successfull
-                if (isLoaded && !string.IsNullOrEmpty(_data))
-                {
-                    //Deserialize the xml in player preference.
-                    PlayerPrefrence playerPref = (PlayerPrefrence)GameEngine.Deserialize(typeof(PlayerPrefrence), _data, SerializationType.XML);
-
-                    // A null result from Deserialize counts as corrupt data: defaults replace the
-                    // progress and are saved over the stored entry straight away.
-                    if (playerPref != null)
-                    {
-                        PProgress = playerPref;
-                        _data = string.Empty;
-                        pLoaded = true;
-                    }
-                    else
-                    {
-                        Debug.Log("GUtility::LoadPlayerPreferenes => currepted data found");
-                        GeDefaultProgress();
-                    }
-                }
+            bool found;
+            string rawData;
+            PlayerPrefrence playerPref = ReadStoredProgress("Config", out rawData, out found);
+
+            if (playerPref != null)
+            {
+                PProgress = playerPref;
+                pLoaded = true;
+                // Only text that has just been read back successfully becomes the last good copy.
+                try
+                {
+                    GameEngine.SavePlayerData(ProgressBackupKey, rawData);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.Message + '\n' + ex.Data);
+                }
+            }
+            else
+            {
+                if (found)
+                    Debug.Log("GUtility::LoadPlayerPreferenes => currepted data found");
                 else
-                {
                     Debug.Log("GUtility::LoadPlayerPreferenes => Data not found");
+
+                PlayerPrefrence backup = ReadStoredProgress(ProgressBackupKey, out rawData, out found);
+                if (backup != null)
+                {
+                    Debug.Log("GUtility::LoadPlayerPreferenes => progress restored from backup");
+                    PProgress = backup;
+                    SavePProgres();
+                    pLoaded = true;
+                }
+                else
+                {
                     GeDefaultProgress();
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.Message + '\n' + ex.Data);
-                GeDefaultProgress();
-                pLoaded = false;
             }
 
 
@@ -195,9 +199,48 @@
         private void GeDefaultProgress()
         {
             // Saving right away writes the defaults to storage and overwrites whatever unreadable
-            // data was there.
+            // data was there; the last good copy under ProgressBackupKey is left alone.
             PProgress = new PlayerPrefrence();
             SavePProgres();
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key deserialized, or null when it is missing or unreadable.
+        /// rawData receives the stored text before decryption and found tells whether any text was
+        /// stored; errors while decrypting or deserializing are logged and give null.
+        /// </summary>
+        private PlayerPrefrence ReadStoredProgress(string key, out string rawData, out bool found)
+        {
+            rawData = string.Empty;
+            found = false;
+            try
+            {
+                string _data = string.Empty;
+
+                //Load the data from saved
+                if (!GameEngine.LoadPlayerData(key, ref _data) || string.IsNullOrEmpty(_data))
+                    return null;
+
+                rawData = _data;
+                found = true;
+
+                //Check whether the loaded data is encrypted
+                if (_data.StartsWith("<?xml") == false)
+                {
+                    _data = Encryption.Decrypt(_data, EncryptionKey);
+                }
+
+                if (string.IsNullOrEmpty(_data))
+                    return null;
+
+                //Deserialize the xml in player preference.
+                return (PlayerPrefrence)GameEngine.Deserialize(typeof(PlayerPrefrence), _data, SerializationType.XML);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message + '\n' + ex.Data);
+                return null;
+            }
         }
 
         /// <summary>
